Reading any of the eight direction flags repeats the same untyped lookup and cast to bool, written out in full in every getter. The condition that makes this cast safe is explained only beside Up, although it holds for all eight. Each property also sits under a heading comment that merely repeats its name.

Please have the read rule and its explanation stated once for all eight directions, and drop the headings that say nothing new. This is a tidy-up only: property names, the names used for lookup, returned values and the failure on a missing value must all stay as they are.

Each of the eight getters does the same thing: it calls GetProperty with the name of the direction and typeof(bool), then casts the result to bool. Only the name differs. Up, Left, Right, Down and the four diagonals therefore each carry their own copy of the type argument and the cast, and these two have to agree with each other. Nothing in one getter tells me that the other seven follow the same rule; I have to read all eight to be sure of it.

The more awkward part is the comment inside the getter of Up. It says that each getter unboxes to bool, so GetProperty has to hand back a boxed bool, and that null ends in a NullReferenceException. That is a fact about all eight flags, yet it lives in the first one. Someone who opens DownRight sees a bare cast and no hint of the condition behind it. The heading comments have the opposite fault: a line such as "// Left" stands directly above a property called Left and adds nothing.

I want one private method, GetDirection, that takes the name, does the lookup for typeof(bool) and unboxes the result. Every getter then passes its own name and returns what comes back. The explanation about unboxing moves to that method, where it covers every caller, and I reword it slightly because it no longer sits in one getter among eight. The comment in UpLeft is different: it says that the diagonals are stored separately from Up and Left. It belongs to that property and stays where it is.

I considered letting the compiler supply the name through a caller-name attribute, so that the getters need no string at all. I decide against it. The lookup name would then follow the C# identifier silently, and since the UpLeft comment speaks of stored flags, a later rename of a property could change which entry is read. It would also need another import. An explicit string keeps the lookup name visible and independent. Moving the helper into the base class is tempting too, since other classes probably read bools in the same way, but that reaches beyond the need here and would have to be checked against them.

Two inputs show that behaviour holds. If GetProperty returns a boxed true for "Left", the present getter unboxes it and returns true; the new getter passes "Left" to GetDirection, which makes the same call with the same type, unboxes the same object and returns true. If GetProperty returns null for "DownRight", the present cast throws NullReferenceException, and the cast in GetDirection throws the same exception. The only difference is one more frame in the stack trace.

That null case is the place where I could be drawn into doing more, for instance by treating a missing flag as false. I leave it alone on purpose. Whether GetProperty ever returns null for a bool depends on the base class, which probably supplies a default for value types, but that still has to be checked there. Swallowing null here would turn a loud failure into a quiet answer, and that is a change of behaviour which deserves its own decision.

Nothing else has to move with this. ChartSmartLabel obtains its instance through GetProperty or Create, and ReportFactory builds one through the constructor; neither depends on how a getter reaches its value. The eight properties keep their names, their type and their public visibility, and the setters are not involved. Because GetDirection is a private method and not a property, it should not turn up as a ninth flag in anything that lists the public properties.

The real risk in this kind of work is a slip in one of the strings, such as UpRight asking for "UpLeft", which would compile without complaint. A test should therefore set one direction at a time on a fresh element from Create, with the other seven explicitly false, and assert that only the matching getter returns true. Running that over all eight directions pins each name to its property and also confirms that a diagonal stays independent of its two neighbours.

@@ -39,15 +39,18 @@
 		}
 
 
-		// Up
+		// Reads one flag for the getters below. The result is unboxed to bool, so GetProperty
+		// must return a boxed bool for the name, since null would throw NullReferenceException.
+		private bool GetDirection(string name)
+		{
+			return (bool) this.GetProperty(name, typeof(bool));
+		}
 
 		public bool Up
 		{
 			get
 			{
-				// Each getter unboxes to bool, so GetProperty must return a boxed bool for the
-				// name, since null would throw NullReferenceException.
-				return (bool) this.GetProperty("Up", typeof(bool));
+				return this.GetDirection("Up");
 			}
 			set
 			{
@@ -55,13 +58,11 @@
 			}
 		}
 
-		// Left
-
 		public bool Left
 		{
 			get
 			{
-				return (bool) this.GetProperty("Left", typeof(bool));
+				return this.GetDirection("Left");
 			}
 			set
 			{
@@ -69,13 +70,11 @@
 			}
 		}
 
-		// Right
-
 		public bool Right
 		{
 			get
 			{
-				return (bool) this.GetProperty("Right", typeof(bool));
+				return this.GetDirection("Right");
 			}
 			set
 			{
@@ -83,13 +82,11 @@
 			}
 		}
 
-		// Down
-
 		public bool Down
 		{
 			get
 			{
-				return (bool) this.GetProperty("Down", typeof(bool));
+				return this.GetDirection("Down");
 			}
 			set
 			{
@@ -97,15 +94,13 @@
 			}
 		}
 
-		// UpLeft
-
 		public bool UpLeft
 		{
 			get
 			{
 				// The diagonal flags are stored separately from Up and Left, so setting UpLeft
 				// does not change those two, nor do they change it.
-				return (bool) this.GetProperty("UpLeft", typeof(bool));
+				return this.GetDirection("UpLeft");
 			}
 			set
 			{
@@ -113,13 +108,11 @@
 			}
 		}
 
-		// UpRight
-
 		public bool UpRight
 		{
 			get
 			{
-				return (bool) this.GetProperty("UpRight", typeof(bool));
+				return this.GetDirection("UpRight");
 			}
 			set
 			{
@@ -127,13 +120,11 @@
 			}
 		}
 
-		// DownLeft
-
 		public bool DownLeft
 		{
 			get
 			{
-				return (bool) this.GetProperty("DownLeft", typeof(bool));
+				return this.GetDirection("DownLeft");
 			}
 			set
 			{
@@ -141,13 +132,11 @@
 			}
 		}
 
-		// DownRight
-
 		public bool DownRight
 		{
 			get
 			{
-				return (bool) this.GetProperty("DownRight", typeof(bool));
+				return this.GetDirection("DownRight");
 			}
 			set
 			{
